When a column on a stream's details is missing a display name, the validation message gives only the column name. It does not say whether the English or the Arabic name is missing, so the editor has to open the column and look. A column without a name of its own shows up as empty parentheses, and a display name made only of spaces passes as filled in.

Each reported column should show which of the two languages, en or ar, still needs a name. Unnamed columns should be identified by their place in the list, and blank names should be refused.

The three column lists share one check, RequiredDisplayNames, and that check folds two questions into one condition. It asks whether DisplayNameEn or DisplayNameAr is empty, and if either is, it adds a line built from the localized label and the column name. By then the answer to which one was empty has been thrown away, so the message cannot carry it.

That matters because the person reading the message has two fields to fill for every column. Take a column named amount whose English name is "Amount" and whose Arabic name is empty. Today it gives the localized Measures label followed by "(amount)". If the names are the other way round, or if both are empty, the line is exactly the same. With a long list the editor has to inspect both fields of every reported column just to find the gap.

The same condition has a second weakness. It uses string.IsNullOrEmpty, so an English name of three spaces counts as present and the column passes. The stream's own StreamNameEn is guarded by Required with AllowEmptyStrings set to false, and that attribute treats a whitespace-only string as missing. So one model holds two ideas of what a filled-in name is, and the looser one applies to columns, where a blank caption is just as useless. If the message is going to state which language is missing, it should be right about that, so I settle both together.

The third gap is in how a column is identified. The line interpolates ColumnName as it stands, so a column with no name of its own produces "()" after the label. Two such columns produce two identical lines that point nowhere. The list position is an identifier the check always has at hand, and counting from one matches how a person reads a list. A nameless second column missing both display names should therefore read "(#2: en, ar)" after the label.

For the languages themselves I use the two-letter codes. Full language names would read more nicely, but they need translated texts, and I would be relying on resource keys that probably do not exist yet; a missing key would surface as raw key text in front of the user. The codes need no translation, they are short enough to sit inside the parentheses, and "ar" is already the value that StreamName compares the thread culture against. I give that code and its English counterpart one home in the view model, so the getter and the message cannot drift apart. StreamName keeps choosing exactly as before, because the compared value is the same.

I also consider putting separate member names on the result, such as a path to the individual field, so that a form could highlight it. A property-level attribute returns a single ValidationResult, and whatever displays these errors probably keys them by the list's own name. Changing the member names could make existing messages disappear from the place where they are shown. The result therefore stays tied to validationContext.MemberName, and only its text becomes more precise.

Another route is to move the check out of the attribute and into validation on the whole object, which can yield many results. The standard Validator runs that stage only once the property attributes have passed, so an editor with a missing table name and a missing column name would learn of them in two rounds. Keeping the work inside the attribute avoids that, and the three lists pick up the behaviour without any change to their declarations.

Inside the check, the loop has to know the position of each column, so an indexed loop replaces the foreach. Deciding which languages are missing and deciding how to refer to the column are separate questions, and I give each its own small private helper. The loop then only collects lines for columns where something is missing. English is always listed before Arabic, which gives "(amount: en, ar)" when both are absent and keeps the text predictable.

Working through the values: amount with "Amount" and an empty Arabic name changes from "(amount)" to "(amount: ar)" after the label. Amount with three spaces in English and a proper Arabic name passes today and becomes "(amount: en)". A column with both names filled in yields no missing languages and adds no line, so a list made only of such columns still returns success.

Some behaviour must hold still. A null or empty list passes before any column is looked at. The label is still fetched through the localizer only when a column is actually wrong, so a context that supplies no localizer does not start failing for valid lists. There is still one line per faulty column, in list order, joined by newlines into one result.

Two effects are visible to callers. The text inside the parentheses is longer, so anything that compares the whole message would need adjusting, though I expect it is only displayed. And a stream saved earlier with a whitespace-only column name will be refused the next time it is validated, until someone types a real name. That is the intended outcome, and the message now points straight at the field.

Tests should pin down each combination of missing names: English only, Arabic only, both and neither, with the exact text in the parentheses. They should include a whitespace-only name in each language, a nameless column that is not first in the list so the one-based position is proved, and two faulty columns to fix the order and the newline. A check that null and empty lists still pass rounds it off. The comments describing the message also need to follow the new form, since they give the old example literally.

@@ -3,8 +3,9 @@
  * column lists, each guarded by validation attributes. StreamName picks StreamNameAr when the
  * current thread's culture has the two-letter code "ar", for example "ar-SA", and StreamNameEn for
  * any other culture, reading the culture on each access. Two nested attributes do the custom
- * checks: one rejects an empty data source Guid, and the other lists every column that lacks a
- * display name in either language.
+ * checks: one rejects an empty data source Guid, and the other lists every column whose display
+ * name is missing or blank in either language, together with the codes of the languages that
+ * still need one.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Localization;
@@ -18,12 +19,17 @@
 {
     public class DynamicStreamDetailsViewModel
     {
+        // Two-letter codes of the languages a stream is named in. They select StreamName and also
+        // appear in the messages about missing column display names.
+        private const string EnglishCode = "en";
+        private const string ArabicCode = "ar";
+
         public Guid Id { get; set; }
 
         [Required(AllowEmptyStrings = false, ErrorMessageResourceName = nameof(DashboardResource.Table_Name), ErrorMessageResourceType = typeof(DashboardResource))]
         public string TableName { get; set; }
         public string TableShortName { get; set; }
-        public string StreamName => Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "ar" ? StreamNameAr : StreamNameEn;
+        public string StreamName => Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == ArabicCode ? StreamNameAr : StreamNameEn;
 
         [Required(AllowEmptyStrings = false, ErrorMessageResourceName = nameof(DashboardResource.Stream_Name_En), ErrorMessageResourceType = typeof(DashboardResource))]
         public string StreamNameEn { get; set; }
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// ErrorMessage here works as a resource key: RequiredDisplayNames looks it up through the
-        /// localizer instead of showing it as written.
+        /// localizer instead of showing it as written. The column and the codes of its missing
+        /// languages are appended to the localized text and are not translated themselves.
         /// </summary>
         [RequiredDisplayNames(ErrorMessage = "Measures")]
         public List<ColumnFieldDto> Measures { get; set; }
@@ -50,10 +57,11 @@
         private class RequiredDisplayNames : ValidationAttribute
         {
             /// <summary>
-            /// A null or empty list passes. Otherwise each column missing DisplayNameEn or
-            /// DisplayNameAr adds a line made of the localized ErrorMessage followed by the column
-            /// name in parentheses, for example "&lt;Measures text&gt;(amount)". The lines are
-            /// joined with newlines into one result tied to the validated member.
+            /// A null or empty list passes. Otherwise each column whose DisplayNameEn or
+            /// DisplayNameAr is missing or blank adds a line made of the localized ErrorMessage
+            /// followed by the column and its missing languages in parentheses, for example
+            /// "&lt;Measures text&gt;(amount: ar)" or "&lt;Measures text&gt;(amount: en, ar)".
+            /// The lines are joined with newlines into one result tied to the validated member.
             /// </summary>
             protected override ValidationResult IsValid(object value, ValidationContext validationContext)
             {
@@ -62,13 +70,15 @@
 
                 var wrongColumns = new List<string>();
                 var localizer = validationContext.GetService(typeof(IStringLocalizer<DashboardResource>)) as IStringLocalizer<DashboardResource>;
-                foreach (var column in source)
+                for (var index = 0; index < source.Count; index++)
                 {
-                    if (string.IsNullOrEmpty(column.DisplayNameEn) || string.IsNullOrEmpty(column.DisplayNameAr))
+                    var missingLanguages = GetMissingLanguages(source[index]);
+                    if (missingLanguages.Count > 0)
                     {
-                        wrongColumns.Add($"{localizer[ErrorMessage]}({column.ColumnName})");
+                        var columnLabel = GetColumnLabel(source[index], index);
+                        var languages = string.Join(", ", missingLanguages);
+                        wrongColumns.Add($"{localizer[ErrorMessage]}({columnLabel}: {languages})");
                     }
-
                 }
                 if (wrongColumns.Count == 0)
                 {
@@ -76,6 +86,34 @@
                 }
 
                 return new ValidationResult(string.Join("\n", wrongColumns), new[] { validationContext.MemberName });
+            }
+
+            /// <summary>
+            /// Codes of the languages without a usable display name, English first. A name made
+            /// only of white space counts as missing, as it does for the stream names.
+            /// </summary>
+            private static List<string> GetMissingLanguages(ColumnFieldDto column)
+            {
+                var missingLanguages = new List<string>();
+                if (string.IsNullOrWhiteSpace(column.DisplayNameEn))
+                {
+                    missingLanguages.Add(EnglishCode);
+                }
+                if (string.IsNullOrWhiteSpace(column.DisplayNameAr))
+                {
+                    missingLanguages.Add(ArabicCode);
+                }
+
+                return missingLanguages;
+            }
+
+            /// <summary>
+            /// The column name, or the one-based position in the list, such as "#2", when the
+            /// column has no name to show.
+            /// </summary>
+            private static string GetColumnLabel(ColumnFieldDto column, int index)
+            {
+                return string.IsNullOrWhiteSpace(column.ColumnName) ? $"#{index + 1}" : column.ColumnName;
             }
         }
         public class RequiredGuid : ValidationAttribute
